Segment widths in the style output are only multiplied by the scale and rounded up, so a tiny segment stays tiny and a very wide one gets wider still. Let callers optionally set a lower and an upper limit, in whole units, for the width written per segment. Either limit should work alone. With neither set, the output must stay exactly as it is today.

The loop in WriteScaledValues takes each item of segment.cfoa as a BoundingBox5, multiplies its Width by Scale, rounds up with Math.Ceiling and writes the int between two fixed fragments. Scale is the only thing a caller can adjust here, and it is proportional. Raising it to rescue a narrow segment inflates the wide ones by the same ratio, and lowering it to restrain a wide one squeezes the narrow ones. No value of Scale can express that a segment must never be narrower or wider than a given width.

I add two public fields next to Scale, MinWidth and MaxWidth, and move the width calculation into a private helper, GetScaledWidth, which applies them. Clamping belongs after the scaling and rounding, because the limits should describe the number that ends up in the output. If a caller instead clamped Width on the BoundingBox5 beforehand, it would have to divide by Scale and allow for the rounding, and it would also alter layout data that other code probably reads. A fixed amount added to every segment would be simpler, but it would still bound nothing.

Both fields are int? and default to null. A plain int with zero meaning "no limit" would also work, but then a limit of zero could not be expressed, and a MinWidth of zero would look like a rule that lifts negative results. With null, the comparisons in the helper are false and the value passes through untouched. The renderer creates the writer with renderer.Content alone, so it keeps getting the widths it gets now. Setting a limit there probably means holding the writer in a variable of its own type before assigning it to Target.

With the default Scale of 1.05, a Width of 10 gives 10.5 and is written as 11, while a Width of 400 is written as 420. With MinWidth at 20 and MaxWidth at 300, those two segments become 20 and 300, and a Width of 200 is still written as 210 because it lies between the limits. If someone sets MinWidth above MaxWidth, the two limits conflict. I apply MaxWidth first and MinWidth second, so the minimum wins, which is also how CSS resolves min-width against max-width. The comparison happens on the double before the cast to int, so an oversized product is limited before it is converted.

The summary on WriteScaledValues states the bare ceil formula, so it has to refer to the helper instead. I leave the new fields out of the id-based member access and say so in their comments, since nothing here needs them by id. A test should pin the unset case against today's output, each limit on its own, a value exactly equal to a limit, and the conflicting pair where MinWidth wins.

@@ -20,6 +20,16 @@
     /// Defaults to 1.05. A width of 10 becomes 10.5, and Math.Ceiling turns it into 11.
     /// </summary>
     public double Scale;
+    /// <summary>
+    /// Smallest width written for a segment, compared after scaling and rounding. Null means no
+    /// lower limit. Wins over MaxWidth when the two conflict. Not exposed through the member ids.
+    /// </summary>
+    public int? MinWidth;
+    /// <summary>
+    /// Largest width written for a segment, compared after scaling and rounding. Null means no
+    /// upper limit. Not exposed through the member ids.
+    /// </summary>
+    public int? MaxWidth;
     public StyleSheetWriter(TextBuilderWrapper output) : base(default(BaseArgs)) {
         InitializeState(this, output);
     }
@@ -54,7 +64,7 @@
     }
     /// <summary>
     /// Writes a fixed opener, then the formatted title, then another fixed piece. For each of the
-    /// cfoa.eviz items it adds ceil(Width * Scale) between two fixed fragments, formatted through
+    /// cfoa.eviz items it adds its GetScaledWidth between two fixed fragments, formatted through
     /// ggpu. Each item must be a BoundingBox5, or the cast throws.
     /// </summary>
     public override void WriteScaledValues(LayoutSegment segment) {
@@ -66,9 +76,22 @@
         int count = segment.cfoa.eviz;
         for (int index = 0; index < count; index++) {
             TextBuilderWrapper target = Output;
-            string text = ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843720309), ValueConverter2.cpzx((int)System.Math.Ceiling(((BoundingBox5)segment.cfoa[index]).Width * Scale))), StringTable5.Lookup(-843720260));
+            string text = ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843720309), ValueConverter2.cpzx(GetScaledWidth((BoundingBox5)segment.cfoa[index]))), StringTable5.Lookup(-843720260));
             target.Builder.Append(ObjectFormatter.ggpu(text));
         }
+    }
+    /// <summary>
+    /// Returns ceil(Width * Scale), limited by MaxWidth and then by MinWidth where they are set.
+    /// </summary>
+    private int GetScaledWidth(BoundingBox5 box) {
+        double width = System.Math.Ceiling(box.Width * Scale);
+        if (width > MaxWidth) {
+            width = MaxWidth.Value;
+        }
+        if (width < MinWidth) {
+            width = MinWidth.Value;
+        }
+        return (int)width;
     }
     public override void WriteEmptyLine(BlockNode node) {
         Output.Builder.Append(StringTable5.Lookup(-843720128));
